Every portfolio screen is locked into the same answers to the shell. The contextual icon, navigation menu, main menu and rosace are fixed for all of them, and so are the condition, text and title of the leave confirmation. A screen that needs a navigation menu, or has its own reason to ask before the user leaves, cannot say so without losing the shared behaviour. Let each screen adjust these answers individually, while still being able to build on the common ones. Screens that adjust nothing must behave exactly as they do today.

The portfolio base class answers two sets of questions for the shell: how the canvas around a screen should look, and whether and how to confirm before the user leaves. Both sets are written as explicit interface members. The layout ones return literals: true for the contextual icon, false for the navigation menu, true and true for the main menu, false for the rosace and null for its marche. The shutdown ones hand the question to the private CustomShutDown object.

An explicit interface member cannot be virtual, so a subclass has nothing to override. The only way round it in C# is for the subclass to list the interface again and implement the member itself. That works for a literal, but it fails for the leave confirmation. The subclass cannot call the base version of an explicit member, casting itself to the interface would lead back into its own implementation, and CustomShutDown is private. A screen that wants to add one condition would have to give up the shared answer altogether.

That is the real gap. The base class is meant to supply common behaviour, yet it offers only all or nothing. The screens derived from it cover quite different work, among them orders, mandates, notes, events and the sending of quotes, so it is probably only a matter of time before one of them needs a different menu or its own reason to hold the user back.

I keep the explicit interface members and let each one read a protected virtual member that carries today's answer as its default. The shell goes on talking to the same interfaces, and a subclass gets an ordinary override with a usable base call. The public surface of the screens does not grow, because the new members are protected.

I considered passing the layout in through the constructor, or through a small settings object. Either would touch every derived constructor or need a second overload, and a value fixed at construction suits the confirmation badly, since that answer depends on where the user is going and probably on what has been typed. Making the interface members public and virtual would also work, but it would expose shell plumbing to any code that holds a screen. Protected members are the smaller step.

Not everything should open up. CanvasType stays fixed at GestionPortefeuille, because it says which family the screen belongs to, and that is the same for everything built on this class. GetPossibleAnswers and GetSubordinateViewModelType also stay with the shared object. The answers and the view model behind the dialog probably depend on each other, and letting a screen replace one without the other invites a dialog whose buttons do not match what handles them. The condition, the text and the title can vary safely on their own.

Take the navigation menu as a first example. Today, reading MenuNavigationEstVisible through ITelefiCanvasShellView gives false for every screen. Afterwards it reads CanvasMenuNavigationEstVisible, whose default is false, so an untouched screen still gives false. A screen that overrides that property to return true gives true, and its five other layout answers remain true, true, true, false and null.

For the confirmation, suppose the user heads for a path on which the shared object answers false, while the screen holds a half-written note. Today NeedToAskQuestion returns false and the user leaves without being asked. With DoitConfirmerSortie overridden as the base answer or the screen's own condition, the result is false or true, so true, and the question appears. If the shared object already answers true, the result stays true. The path reaches the hook exactly as the shell supplied it.

Combining matters here, because an override that ignores the base answer silently drops the module-name and signature checks the shared object makes. The compiler cannot enforce this, so the comment on DoitConfirmerSortie says it plainly. A screen that adds its own reason will usually want its own wording too, which is why GetTexteConfirmationSortie and GetTitreConfirmationSortie come with it. Left alone, they return the shared text and title.

The rosace deserves a thought, since its visibility and its marche are two separate answers. I could derive one from the other and show the rosace whenever a marche is present, but that would decide on the shell's behalf that a rosace without a marche is meaningless, which still has to be checked. I keep two properties and note beside them that a screen showing the rosace should normally supply the marche as well.

Names need some care, because a protected member can clash with one that a subclass already declares. Reusing the bare interface names would make that more likely, so the layout properties carry a Canvas prefix and the confirmation methods speak of Sortie. A clash would in any case produce a hiding warning and not a change in what the shell receives. The existing screens need no change: they override nothing, so each interface member ends at the same literal or the same call on CustomShutDown as before.

Several comments would become false and have to move with the code. The opening summary says the canvas answers are fixed and that every shutdown question is forwarded. The canvas region says every derived screen reports the same layout, and the shutdown region says each member forwards unchanged. The remark on the private fields says how subclasses reach them, and the base versions of the confirmation methods are now a further way to CustomShutDown.

A test should pin down two things through the interfaces, not through the protected members. A bare subclass must report the present six layout values and pass the condition, text and title through from the shared object. A subclass overriding one property and DoitConfirmerSortie must change only those answers, with the combined condition checked for a shared answer of false and of true. One limit stays: nothing here tells the shell to read a layout value again, so an override that varies over the life of a screen would probably need a notification of its own.

@@ -1,9 +1,10 @@
 /*
  * Base class for the portfolio screens. Its constructor checks seven dependencies for null and
- * stores them, exposing five to subclasses. It answers the shell's canvas questions with fixed
- * values. It routes unhandled errors to the general rescue provider. It forwards every
- * custom-shutdown question to the injected PortefeuilleCustomShutDownViewModel, so all screens
- * derived from it share the same leave-confirmation behaviour.
+ * stores them, exposing five to subclasses. It answers the shell's canvas questions with default
+ * values that a screen may override one by one. It routes unhandled errors to the general rescue
+ * provider. Its custom-shutdown answers come from the injected PortefeuilleCustomShutDownViewModel,
+ * so all screens derived from it share the same leave-confirmation behaviour unless they override
+ * its condition, text or title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         protected readonly IReferentielRepository ReferentielRepository;
         /// <summary>
         /// This field and CustomShutDown are private. Subclasses reach them only through
-        /// GeneralRescue and the shutdown interface below.
+        /// GeneralRescue, the shutdown interface below and the base versions of the overridable
+        /// leave-confirmation methods.
         /// </summary>
         private readonly ITelefiGeneralRescueProvider GeneralRescueProvider;
         protected readonly IShellViewModel ShellViewModel;
@@ -60,25 +62,45 @@
 
         /// <summary>
         /// These are explicit interface members, so they are visible only through
-        /// ITelefiCanvasShellView. Every derived screen reports the same layout: contextual icon
-        /// shown, navigation menu hidden, main menu shown and active, rosace hidden with no marche.
+        /// ITelefiCanvasShellView. The canvas type is the same for every derived screen. The other
+        /// members read the overridable Canvas* properties below.
         /// </summary>
         TelefiCanvasViewModelType ITelefiCanvasShellView.CanvasType
         {
             get { return TelefiCanvasViewModelType.GestionPortefeuille; }
         }
 
-        bool ITelefiCanvasShellView.IconContextuelEstVisible { get { return true; } }
+        bool ITelefiCanvasShellView.IconContextuelEstVisible { get { return CanvasIconContextuelEstVisible; } }
 
-        bool ITelefiCanvasShellView.MenuNavigationEstVisible { get { return false; } }
+        bool ITelefiCanvasShellView.MenuNavigationEstVisible { get { return CanvasMenuNavigationEstVisible; } }
 
-        bool ITelefiCanvasShellView.MenuPrincipalEstActif { get { return true; } }
+        bool ITelefiCanvasShellView.MenuPrincipalEstActif { get { return CanvasMenuPrincipalEstActif; } }
 
-        bool ITelefiCanvasShellView.MenuPrincipalEstVisible { get { return true; } }
+        bool ITelefiCanvasShellView.MenuPrincipalEstVisible { get { return CanvasMenuPrincipalEstVisible; } }
 
-        bool ITelefiCanvasShellView.MenuRosaceEstVisible { get { return false; } }
+        bool ITelefiCanvasShellView.MenuRosaceEstVisible { get { return CanvasMenuRosaceEstVisible; } }
 
-        IMarche ITelefiCanvasShellView.RosaceIconeMarche { get { return null; } }
+        IMarche ITelefiCanvasShellView.RosaceIconeMarche { get { return CanvasRosaceIconeMarche; } }
+
+        /// <summary>
+        /// Default layout of a portfolio screen: contextual icon shown, navigation menu hidden,
+        /// main menu shown and active, rosace hidden with no marche. A screen overrides only the
+        /// properties on which it differs.
+        /// </summary>
+        protected virtual bool CanvasIconContextuelEstVisible { get { return true; } }
+
+        protected virtual bool CanvasMenuNavigationEstVisible { get { return false; } }
+
+        protected virtual bool CanvasMenuPrincipalEstActif { get { return true; } }
+
+        protected virtual bool CanvasMenuPrincipalEstVisible { get { return true; } }
+
+        /// <summary>
+        /// A screen that shows the rosace should normally override CanvasRosaceIconeMarche too.
+        /// </summary>
+        protected virtual bool CanvasMenuRosaceEstVisible { get { return false; } }
+
+        protected virtual IMarche CanvasRosaceIconeMarche { get { return null; } }
         #endregion
 
         /// <summary>
@@ -93,7 +115,8 @@
         #region Implementation of ITelefiSupportCustomShutdown
 
         /// <summary>
-        /// Each member of this region forwards to the shared shutdown object unchanged.
+        /// GetPossibleAnswers and GetSubordinateViewModelType always forward to the shared shutdown
+        /// object. The condition, text and title go through methods that a screen may override.
         /// </summary>
         IEnumerable<PossibleAnswer> ITelefiSupportCustomShutdown.GetPossibleAnswers()
         {
@@ -102,12 +125,12 @@
 
         string ITelefiSupportCustomShutdown.GetQuestionText()
         {
-            return CustomShutDown.GetQuestionText();
+            return GetTexteConfirmationSortie();
         }
 
         string ITelefiSupportCustomShutdown.GetDialogTitre()
         {
-            return CustomShutDown.GetDialogTitre();
+            return GetTitreConfirmationSortie();
         }
 
         Type ITelefiSupportCustomShutdown.GetSubordinateViewModelType()
@@ -116,12 +139,37 @@
         }
 
         /// <summary>
-        /// The target path is passed through as is. The answer depends on that object's module-name
-        /// and signature checks.
+        /// The target path is passed through as is to DoitConfirmerSortie.
         /// </summary>
         bool ITelefiSupportCustomShutdown.NeedToAskQuestion(ViewModelPath viewModelPathToGo)
         {
+            return DoitConfirmerSortie(viewModelPathToGo);
+        }
+
+        /// <summary>
+        /// Says whether leaving this screen for the given path must be confirmed. By default the
+        /// answer depends on the shared shutdown object's module-name and signature checks. An
+        /// override should combine its own condition with the base answer to keep those checks.
+        /// </summary>
+        protected virtual bool DoitConfirmerSortie(ViewModelPath viewModelPathToGo)
+        {
             return CustomShutDown.NeedToAskQuestion(viewModelPathToGo);
+        }
+
+        /// <summary>
+        /// Text of the leave confirmation, by default the shared one.
+        /// </summary>
+        protected virtual string GetTexteConfirmationSortie()
+        {
+            return CustomShutDown.GetQuestionText();
+        }
+
+        /// <summary>
+        /// Title of the leave confirmation, by default the shared one.
+        /// </summary>
+        protected virtual string GetTitreConfirmationSortie()
+        {
+            return CustomShutDown.GetDialogTitre();
         }
         #endregion
     }
